The channel codec can only read signed channels. Anything that publishes a channel, including the test helpers, has to build the envelope by hand. That means repeating the schema number, the base64 step and the rule that the signature covers the exact serialized payload bytes. If a hand-built envelope gets any of these wrong, it only shows up when the updater rejects the channel.

The codec should also be able to produce an envelope for a given channel, with the signing supplied by the caller. Its output should always decode cleanly, and decoding must behave exactly as it does today.

Today `ChannelCodec` has a single entry point, `DecodeAndVerify<T>`. It deserializes a `SignedChannelEnvelope` and insists on `SchemaVersion` being 1. It base64-decodes `Payload`, passes those bytes and `Signature` to `Security.VerifySignature`, and only then deserializes the same bytes as `T`. The format is defined here: the envelope record, the schema number and the rule "signature over the raw payload bytes". Yet nothing here writes that format. The test support code serializes a `SignedChannelEnvelope` itself, and any publishing tool would have to do the same. The knowledge of what a valid envelope looks like lives in the decoder's conditions and nowhere else.

What I want is an inverse operation, `Encode<T>`, that produces envelope bytes from a channel. The codec has no business holding a private key, and I add no secret material. So `Encode` takes the signing step as a `Func<byte[], string>` that receives the payload bytes and returns the signature text. The caller decides what key and algorithm sit behind it, and the codec guarantees that the signer sees exactly the bytes that end up base64-encoded in `Payload`. That guarantee is the point. If a publisher signed a re-serialization rather than the bytes it embeds, `DecodeAndVerify` would reject the result. `Encode` serializes once and reuses the same array for both steps, so the bytes that `VerifySignature` later checks are the bytes that were signed.

I could add the encoder next to the existing method and leave `DecodeAndVerify` untouched. But then the schema number 1 would appear twice as a bare literal, once in the reader's condition and once in the writer's initializer, and the two could drift. I lift it into a private constant, `EnvelopeSchemaVersion`, and use it in both places. The envelope format itself does not change: `Encode` writes `SchemaVersion`, `Payload` and `Signature` through the same `JsonDefaults.TypeInfo<SignedChannelEnvelope>()` that the reader uses, so naming and layout match what is already published.

While I am here I split the reader into two private steps, `ReadEnvelope` and `ReadChannel<T>`. `DecodeAndVerify` becomes a three-line sequence: read envelope, verify, read channel. The order is now readable at a glance and cannot be rearranged by accident inside one long method. `ReadEnvelope` keeps the first try block verbatim in behaviour. Its catch filter still converts `JsonException` and `FormatException` into "The signed channel envelope is malformed." It still lets its own "empty" and "unsupported" `InvalidDataException`s through unwrapped, because they match neither type. It returns the payload bytes and hands back the signature through an `out` parameter. The signature is assigned before `Convert.FromBase64String` runs. If base64 decoding throws, the catch rethrows, so the method never returns normally with the out value unassigned. `ReadChannel<T>` takes over the existing second try block unchanged as its body, with the same "The signed channel is empty." and "The signed channel is malformed." messages.

The call to `Security.VerifySignature` stays in `DecodeAndVerify`, between the two helpers and outside both try blocks. Its comment referred to "both try blocks" of one method, so I reword it to say it sits outside both parsing steps. The point remains that a signature failure is never rewrapped as `InvalidDataException` and that unverified bytes never reach the channel deserializer. The comment inside the second try block says it deserializes "the same byte array that was just verified". That remains true, since `ReadChannel<T>` is private and its only caller passes the array it has just verified.

For example, take an envelope whose JSON is `{"schemaVersion":2,...}` (whatever the naming policy produces). It throws `InvalidDataException` with "The signed channel envelope is unsupported." today, and it does so afterwards, raised from `ReadEnvelope`. An envelope whose `Payload` is not valid base64 gives "The signed channel envelope is malformed." with the `FormatException` as inner exception in both versions. A literal `null` document gives "The signed channel is empty." in both. A well-formed envelope with a bad signature surfaces whatever `VerifySignature` throws, unchanged, before the payload is parsed.

On the encoding side there are a few edge cases. A null `channel` would serialize to the bytes `null`. That would produce a perfectly signed envelope that `ReadChannel<T>` then rejects as empty, so `Encode` refuses it up front with `ArgumentNullException`. A null signer gets the same treatment. A signer that returns null, an empty string or only whitespace is a publishing mistake; the envelope would be unusable, and `Signature` is a required string. `Encode` throws `InvalidOperationException` with "The channel signer returned no signature." rather than writing it. Exceptions thrown by the signer itself pass through untouched, because the caller owns that code and its failure modes. I deliberately do not call `VerifySignature` inside `Encode`. Tests and tools may sign with keys that the verifier in this process is not set up for. Checking the result against the installed key is the caller's choice, and it can do that by decoding the output.

As a concrete round trip, take a `PatcherChannel` with `ReleaseVersion` "1.2.0", `EntryPoint` "BetterRTNW.exe" and an `Archive` artifact, and a signer that returns some string S. `Encode` yields envelope bytes whose `SchemaVersion` is 1, whose `Payload` is the base64 of the channel's serialized bytes, and whose `Signature` is S. Feeding those bytes to `DecodeAndVerify<PatcherChannel>` passes the schema check and decodes the payload back to the same array the signer saw. It then calls `VerifySignature` with that array and S, and returns a record equal to the input. Today the equivalent has to be assembled by hand.

Nothing existing changes shape. `DecodeAndVerify<T>` keeps its name, signature, exception types and messages. The records are untouched. The update validation and download code keeps receiving the same `PatchChannel` and `PatcherChannel` values. Code that currently builds `SignedChannelEnvelope` directly, such as the test helper, keeps compiling and keeps producing envelopes the decoder accepts. It can switch to `Encode` later. The file's opening comment describes the decoder only, so I extend it with a sentence on `Encode` and the class summary to say the codec reads and writes.

Tests should pin down a few things. `Encode` followed by `DecodeAndVerify` returns an equal record for both channel types. The signer receives bytes identical to the base64-decoded `Payload` of the output. The output's `SchemaVersion` is 1. A blank signature causes `InvalidOperationException`, and a null channel causes `ArgumentNullException`. The existing decode cases — unsupported schema, bad base64, literal null, bad signature, malformed payload — should still produce the same exception types and messages, which confirms the split into helpers preserved the order.

@@ -3,7 +3,9 @@
  * signature before trusting the payload. DecodeAndVerify runs in a fixed order: parse the
  * envelope, require schema 1, base64-decode the payload, verify the signature over those exact
  * bytes, and only then deserialize them as the requested type. Parse and base64 failures are
- * rewrapped as InvalidDataException, while signature failures pass through unchanged.
+ * rewrapped as InvalidDataException, while signature failures pass through unchanged. Encode is
+ * the inverse for publishing: it serializes a channel, hands those exact bytes to a caller-supplied
+ * signer, and wraps both in a schema 1 envelope that DecodeAndVerify accepts.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http.Headers;
@@ -53,39 +55,71 @@
 }
 
 /// <summary>
-/// Reads a signed channel: the envelope, its base64 payload, the signature over the payload
-/// bytes, then the channel itself.
+/// Reads and writes signed channels. Reading takes the envelope, its base64 payload, the
+/// signature over the payload bytes, then the channel itself; writing produces the same shape.
 /// </summary>
 public static class ChannelCodec
 {
+    private const int EnvelopeSchemaVersion = 1;
+
     /// <summary>
     /// Malformed JSON or base64 throws InvalidDataException; a bad signature, SecurityException.
     /// </summary>
     public static T DecodeAndVerify<T>(byte[] envelopeBytes)
     {
-        SignedChannelEnvelope envelope;
-        byte[] payload;
+        var payload = ReadEnvelope(envelopeBytes, out var signature);
+        // This sits outside both parsing steps, so a signature failure is never rewrapped as
+        // InvalidDataException. It also runs before the payload is parsed, so unverified bytes
+        // never reach the channel deserializer.
+        Security.VerifySignature(payload, signature);
+        return ReadChannel<T>(payload);
+    }
+
+    /// <summary>
+    /// Builds envelope bytes for a channel. The channel is serialized once, the signer receives
+    /// exactly those bytes, and the same bytes are base64-encoded into the payload, so
+    /// DecodeAndVerify checks the signature against what was signed.
+    /// </summary>
+    public static byte[] Encode<T>(T channel, Func<byte[], string> sign)
+    {
+        ArgumentNullException.ThrowIfNull(channel);
+        ArgumentNullException.ThrowIfNull(sign);
+        var payload = JsonSerializer.SerializeToUtf8Bytes(channel, JsonDefaults.TypeInfo<T>());
+        var signature = sign(payload);
+        if (string.IsNullOrWhiteSpace(signature))
+            throw new InvalidOperationException("The channel signer returned no signature.");
+        return JsonSerializer.SerializeToUtf8Bytes(new SignedChannelEnvelope
+        {
+            SchemaVersion = EnvelopeSchemaVersion,
+            Payload = Convert.ToBase64String(payload),
+            Signature = signature,
+        }, JsonDefaults.TypeInfo<SignedChannelEnvelope>());
+    }
+
+    private static byte[] ReadEnvelope(byte[] envelopeBytes, out string signature)
+    {
         try
         {
             // A literal JSON null deserializes to null and is turned into InvalidDataException
             // here. The catch filter below does not match it, so this message and the
             // schema-version message reach the caller unwrapped.
-            envelope = JsonSerializer.Deserialize(envelopeBytes, JsonDefaults.TypeInfo<SignedChannelEnvelope>())
+            var envelope = JsonSerializer.Deserialize(envelopeBytes, JsonDefaults.TypeInfo<SignedChannelEnvelope>())
                 ?? throw new InvalidDataException("The signed channel is empty.");
-            if (envelope.SchemaVersion != 1)
+            if (envelope.SchemaVersion != EnvelopeSchemaVersion)
                 throw new InvalidDataException("The signed channel envelope is unsupported.");
+            signature = envelope.Signature;
             // Invalid base64 raises FormatException, which the catch below converts to the generic
             // malformed-envelope error.
-            payload = Convert.FromBase64String(envelope.Payload);
+            return Convert.FromBase64String(envelope.Payload);
         }
         catch (Exception exception) when (exception is JsonException or FormatException)
         {
             throw new InvalidDataException("The signed channel envelope is malformed.", exception);
         }
-        // This sits outside both try blocks, so a signature failure is never rewrapped as
-        // InvalidDataException. It also runs before the payload is parsed, so unverified bytes
-        // never reach the channel deserializer.
-        Security.VerifySignature(payload, envelope.Signature);
+    }
+
+    private static T ReadChannel<T>(byte[] payload)
+    {
         try
         {
             // Deserializes the same byte array that was just verified, not a re-encoding of it, so
